On a `Column2`, `Mode` is read and written through `IColumn2_6` and `IColumnMode3`, but switching by optics and asking for the full scan field of view range still go through the older `IColumn2_5` and `IColumnMode2`. A setting that only the newer mode interface carries is therefore left out when optics are applied, and the limits are worked out for a mode that lacks it. All of these operations on a `Column2` should start from the same mode that `Mode` uses, and write it back the same way. The plain `Column` must behave exactly as it does today.

The weakness sits in how the two column classes share their mode handling. `Column` has a private `GetColumnMode` that calls `IOMColumn2_5.GetMode()` and views the result as `IColumnMode2`, and a private `SetColumnMode` that hands an `IColumnMode2` to `IOMColumn2_5.SetMode`. `Column2` has private methods with the same names, but they use `IOMColumn2_6` and `IColumnMode3`. The names match, yet nothing connects the two pairs.

Because both pairs are private, every method written in `Column` binds to the pair in `Column`, even when the object is a `Column2`. `Column2` redefines `Mode`, and the comment there says outright that the base helpers do not use `IColumn2_6` and `IColumnMode3`. So `Mode` is right on the newer column, and the other mode operations are left behind.

Three operations are affected. `SetMode(STOptics)` takes the base mode, applies the optics and writes the result through `IOMColumn2_5`. `GetFullScanFieldOfViewRange` takes the base mode, applies the optics and asks for limits. `GetFullScanFieldOfViewRangeForCurrentMode` passes the base mode straight on. All three promise something about the live mode, and on a `Column2` the object they hold is the older view of it.

Take a `Column2` whose mode has a setting that only `IColumnMode3` carries, and say it is on. A caller applies optics that say nothing about it. Under the present lines the mode comes from `IOMColumn2_5.GetMode()` as an `IColumnMode2`, which has no member for that setting, and goes back through `IOMColumn2_5.SetMode`. What the server then does with the missing value is its own affair, and most likely it falls back to a default. The comment in `SetMode` says that settings the optics do not specify keep their present values, and here the code has no means to keep that promise.

With the new lines the same call gets its mode from `IOMColumn2_6.GetMode()` as an `IColumnMode3`, which holds the setting as on. The optics are applied through the `IColumnMode2` view, the result is viewed as `IColumnMode3` again, and `IOMColumn2_6.SetMode` receives it with the setting still on. The range query follows the same path up to the point where the limits are requested, so the object passed on is the one that knows about the setting.

The remedy I prefer is to turn the base pair into a real extension point. `GetColumnMode` and `SetColumnMode` become protected and virtual in `Column`, with the same bodies as now, and `Column2` overrides both. The shared methods then pick up the right interface without knowing which column they run on. Since the two methods are no longer private, they belong next to `GetSupportedBeamStopper`, which is already a protected virtual method of the same kind.

The obvious alternative is to override `SetMode` and both range methods in `Column2`. That repeats three bodies to change one thing, and it leaves the trap in place: the next method in `Column` that calls `GetColumnMode` would again be wrong on the newer column. Redirecting the two accessors settles it at the point where the interface is chosen.

Making the accessors virtual is not enough by itself, because `SetMode` does not use the setter. It calls `IOMColumn2_5.SetMode` directly, so a `Column2` would read through the new interface and still write through the old one. It has to go through `SetColumnMode`. On a plain `Column` that ends in the very same `IOMColumn2_5.SetMode` call with the same argument.

`Column2` still needs the strongly typed access for its own `Mode`. `ToColumnMode` and `UpdateIomColumnMode` are extension methods and are resolved on the static type, so calling them on an `IColumnMode2` may well select a conversion that ignores the newer members. I therefore keep the typed pair but call it `GetColumnMode3` and `SetColumnMode3`. Keeping the old names would hide the inherited methods instead of overriding them, which is exactly the confusion I want to end. The property itself behaves as before.

The overrides are thin adapters on top of that pair. The getter views the `IColumnMode3` object as `IColumnMode2`, and the setter goes the other way. For a COM object these are two interfaces on one underlying object, so the narrower view loses nothing. I convert whatever `UpdateIomColumnMode(optics)` returns and do not rely on it having altered its argument in place, since the present code also uses the returned value for optics.

Failures stay loud. Each conversion ends in `ThrowWhenNull`, as the existing ones do, and the text argument for a mode that does not expose `IColumnMode3` is still the name `GetColumnMode`. One difference can be noticed: on a `Column2`, applying optics or asking for a range now needs `IColumn2_6`, and throws if the server lacks it. `Mode` on that class already has the same requirement, so a column without it is not usable today either. I see no reason to fall back silently to the older interface, because that would bring the lost setting back without a sign.

Callers need no change. The projection code reads `Instrument.Column.Mode` and writes it back, and that path keeps its types and calls. No public or protected signature that exists today is altered; two methods merely become more accessible. One thing still has to be checked: how the optics mapping treats an illumination choice that exists only in the newer interface. I am not extending that mapping, only making sure that what it leaves alone survives.

Tests should pin down both classes. For a `Column2` with a faked column, applying optics should call `GetMode` and `SetMode` on `IColumn2_6`, never `SetMode` on `IColumn2_5`, and the object written should still hold an `IColumnMode3` value that was set beforehand. Both range queries should hand the optics an object that also exposes `IColumnMode3`, and neither should write a mode to the column.

For a plain `Column`, the same calls should go to `IColumn2_5` and work with a mode that only implements `IColumnMode2`, which guards against the newer requirement leaking into the base class. A last case should give a `Column2` a mode without `IColumnMode3` and expect an exception from `SetMode`, with nothing written. Comments that describe the old split, above all the one on `Mode`, have to be reworded so that they do not speak of private base helpers any more.

@@ -251,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the current mode of the column as an <see cref="IColumnMode2"/>.
+        /// </summary>
+        /// <exception cref="IcomException">Thrown if unable to cast to <see cref="IColumnMode2"/>.</exception>
+        /// <returns> The <see cref="IColumnMode2"/> from the <see cref="IColumn2_5"/>. </returns>
+        /// <remarks>
+        /// Mode changes by optics and field of view queries start from this object. A column with a
+        /// newer mode interface has to override this method together with <see cref="SetColumnMode"/>,
+        /// otherwise the settings of that interface are lost on the way.
+        /// </remarks>
+        protected virtual IColumnMode2 GetColumnMode()
+        {
+            return IOMColumn2_5.GetMode().As<IColumnMode2>().ThrowWhenNull(nameof(GetColumnMode));
+        }
+
+        /// <summary>
+        /// Sets the <paramref name="mode"/> to the column.
+        /// </summary>
+        /// <param name="mode">
+        /// The <see cref="IColumnMode2"/> to use to set the column mode, obtained from <see cref="GetColumnMode"/>.
+        /// </param>
+        /// <remarks> Counterpart of <see cref="GetColumnMode"/>; both have to use the same IOM interface. </remarks>
+        protected virtual void SetColumnMode(IColumnMode2 mode)
+        {
+            IOMColumn2_5.SetMode(mode);
+        }
+
         #endregion
 
         #region Constructors and Finalizer
@@ -275,6 +302,8 @@
         /// <returns> The <see cref="FieldOfViewRange" /> object containing the minimum and maximum FOV values. </returns>
         protected override FieldOfViewRange GetFullScanFieldOfViewRangeForCurrentMode()
         {
+            // GetColumnMode is overridable, so the limits belong to the mode object that the actual
+            // column type works with.
             return GetFieldOfViewRangeWithSize(GetColumnMode());
         }
 
@@ -286,7 +315,8 @@
         protected override FieldOfViewRange GetFullScanFieldOfViewRange(STOptics optics)
         {
             // Works on a copy of the current mode with the optics applied, so the range is queried
-            // for the target mode without switching the column.
+            // for the target mode without switching the column. Settings the optics do not specify,
+            // including those of a newer mode interface, still count towards the range.
             var iomColumnMode = GetColumnMode().UpdateIomColumnMode(optics);
 
             return GetFieldOfViewRangeWithVector(iomColumnMode);
@@ -300,26 +330,9 @@
         {
             // Starts from the live mode so that settings the optics do not specify keep their
             // present values.
-            IOMColumn2_5.SetMode(GetColumnMode().UpdateIomColumnMode(optics));
-        }
-
-        /// <summary>
-        /// Retrieves the <see cref="IColumnMode2"/> from the <see cref="IColumn2_5"/>.
-        /// </summary>
-        /// <exception cref="IcomException">Thrown if unable to cast to <see cref="IColumnMode2"/>.</exception> 
-        /// <returns>The <see cref="IColumnMode2"/> from the <see cref="IColumn2_5"/>.</returns>
-        private IColumnMode2 GetColumnMode()
-        {
-            return IOMColumn2_5.GetMode().As<IColumnMode2>().ThrowWhenNull(nameof(GetColumnMode));
-        }
-
-        /// <summary>
-        /// Sets the <paramref name="mode"/> to the <see cref="IColumn2_5"/>.
-        /// </summary>
-        /// <param name="mode"> The <see cref="IColumnMode2"/> to use to set the column mode. </param>
-        private void SetColumnMode(IColumnMode2 mode)
-        {
-            IOMColumn2_5.SetMode(mode);
+            // Written back through the overridable setter, so reading and writing use the same IOM
+            // interface on every column type.
+            SetColumnMode(GetColumnMode().UpdateIomColumnMode(optics));
         }
 
         /// <summary>
@@ -438,6 +451,10 @@
         /// </summary>
         private Iom4AcquisitionRCW.IShutterAssignmentOverride IOMShutterAssignmentOverride {get;}
 
+        /// <summary>
+        /// Every read and write of the column mode on this class goes through this interface; a
+        /// column without it surfaces as an exception at the point of use.
+        /// </summary>
         protected IColumn2_6 IOMColumn2_6 => IOMColumn.Column.As<IColumn2_6>().ThrowWhenNull(nameof(IOMColumn2_6));
         
         #endregion
@@ -467,20 +484,49 @@
         }
 
         /// <summary>
-        /// Redefined so that the mode round-trips through IColumn2_6 and IColumnMode3, which the
-        /// base class's private helpers do not use.
+        /// Redefined so that the conversions from and to <see cref="ColumnMode"/> are given an
+        /// IColumnMode3; the base class property converts an IColumnMode2.
         /// </summary>
         protected override ColumnMode Mode
         {
-            get => GetColumnMode().ToColumnMode();
+            get => GetColumnMode3().ToColumnMode();
             set
             {
-                var mode = GetColumnMode();
+                var mode = GetColumnMode3();
 
                 mode.UpdateIomColumnMode(value);
 
-                SetColumnMode(mode);
-            }
+                SetColumnMode3(mode);
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Retrieves the current mode from the <see cref="IColumn2_6"/>, seen as an <see cref="IColumnMode2"/>.
+        /// </summary>
+        /// <exception cref="IcomException">
+        /// Thrown if the mode does not expose both <see cref="IColumnMode3"/> and <see cref="IColumnMode2"/>.
+        /// </exception>
+        /// <returns> The <see cref="IColumnMode2"/> view of the <see cref="IColumnMode3"/>. </returns>
+        protected override IColumnMode2 GetColumnMode()
+        {
+            // Only the view is narrowed; the object underneath still carries the IColumnMode3
+            // settings.
+            return GetColumnMode3().As<IColumnMode2>().ThrowWhenNull(nameof(GetColumnMode));
+        }
+
+        /// <summary>
+        /// Sets the <paramref name="mode"/> to the <see cref="IColumn2_6"/>.
+        /// </summary>
+        /// <param name="mode"> The mode to set; has to expose <see cref="IColumnMode3"/> as well. </param>
+        /// <exception cref="IcomException">Thrown if unable to cast to <see cref="IColumnMode3"/>.</exception>
+        protected override void SetColumnMode(IColumnMode2 mode)
+        {
+            // A mode without IColumnMode3 is rejected instead of being written with settings missing.
+            SetColumnMode3(mode.As<IColumnMode3>().ThrowWhenNull(nameof(SetColumnMode)));
         }
 
         #endregion
@@ -492,7 +538,7 @@
         /// </summary>
         /// <exception cref="IcomException">Thrown if unable to cast to <see cref="IColumnMode3"/>.</exception> 
         /// <returns>The <see cref="IColumnMode3"/> from the <see cref="IColumn2_6"/>.</returns>
-        private IColumnMode3 GetColumnMode()
+        private IColumnMode3 GetColumnMode3()
         {
             // Throws if the IColumn2_6 mode does not expose IColumnMode3.
             return IOMColumn2_6.GetMode().As<IColumnMode3>().ThrowWhenNull(nameof(GetColumnMode));
@@ -502,7 +548,7 @@
         /// Sets the <paramref name="mode"/> to the <see cref="IColumn2_6"/>.
         /// </summary>
         /// <param name="mode"> The <see cref="IColumnMode3"/> to use to set the column mode. </param>
-        private void SetColumnMode(IColumnMode3 mode)
+        private void SetColumnMode3(IColumnMode3 mode)
         {
             IOMColumn2_6.SetMode(mode);
         }
